After a rewarded video closes, the wrapper goes back to having nothing loaded, so the next ad starts loading only when someone asks for it and the player may have to wait. Let the wrapper be told to load the next ad itself when one closes, using the same ad key, with a configurable number of further tries if that load fails. This must be off by default. The earlier requester's load callback must not fire again for such a load; interested code can register separately for its outcome. A caller's own request always takes precedence.

When a rewarded ad closes, the close handler delivers the result and then calls Clear, which sets loadState to LoadFail. From that moment nothing is loading and nothing is ready. The file's own header says as much: another load is needed before the next show. Whoever wants the next ad has to remember to ask for it.

The obvious moment for a caller to ask is inside the result callback, and that moment works badly. The callback runs before Clear, so loadState has not been reset yet. The manager tests for Loading or LoadSuccess before it calls RequestAd, so a request made there is probably turned away. A caller that reaches RequestAd directly does start a load, but Clear then writes LoadFail over its Loading state. The one place that knows both that playback is over and that the state is reset is the end of the close handler, so the automatic load belongs there.

I make it an option, autoReload, which is false unless set. Turning it on for everyone would add ad requests that existing callers never made, and it would make the manager's guard see Loading where today it sees LoadFail. With the option off, the close handler still ends with Clear and the state still ends at LoadFail.

The load needs an ad key, and today the key is only passed through RequestAd and not kept. I record it as lastAdKey at the point where a load really starts, not at the top of RequestAd. The difference shows when a second request arrives during Loading with another key: no load starts for that key, so the ad that eventually plays comes from the first one. Repeating the key that was actually loaded is the predictable choice.

The main trap is the load callback. adLoadCallback stays in place after a load finishes, so simply calling the load code again would report the new result to whoever asked last time. A caller that shows the ad as soon as it hears LoadSuccess is quite likely, and it would then play ad after ad with no player action. So an automatic load swaps in HandleAutoLoadResult, a private method that forwards to an optional autoReloadCallback. Code that cares about background loads opts in; everyone else hears nothing.

Using a private method here, and not a null callback, also keeps the event handlers honest. They call adLoadCallback.Invoke directly, and a null there would throw. I could loosen them to a conditional call, but that would quietly change what happens to a caller who passes null today, which is a separate question that this option does not need to settle.

Both kinds of load need the same steps: mark Loading, start the request, and fall back to LoadFail on an exception. I move those steps from RequestAd into StartLoad. RequestAd keeps its check that a second request during Loading only swaps the callback. An exception is still logged, still leaves LoadFail, and still does not reach the load callback. The same rule applies to an automatic load, so autoReloadCallback is also silent in that case, and I say so in its comment.

A background load has nobody waiting to press a button again, so one failure would undo the benefit until the next explicit request. autoReloadRetries allows a fixed number of further tries, with 0 as the default. They run straight from the failure event, without a delay, so the count has to stay small; endless retries on a device with no network would be harmful. A proper delay would need a timer or a component to run it, which is more than this class has today.

Take the key "rewarded-a" and a first ad that has just closed. Under the present lines, Clear leaves loadState at LoadFail and the sequence ends. Under the new lines with autoReload true, Clear runs first, then StartAutoReload sets Loading and requests "rewarded-a" again. If the load succeeds, loadState becomes LoadSuccess, the original requester is not called, and autoReloadCallback receives LoadSuccess if it is set.

Now suppose autoReloadRetries is 2 and every automatic load fails. The first failure lowers autoRetriesLeft from 2 to 1 and starts another load, the second lowers it to 0 and starts one more, and the third finds 0 and falls through to the existing lines. That makes three loads in all, with loadState at Loading between them and LoadFail at the end, and a single LoadFail report. For an ordinary request that fails, autoRetriesLeft is 0, so the first failure is reported at once, as it is now.

Callers can step in while an automatic load is running. RequestAd replaces the callback and sets autoRetriesLeft to 0, so the load in progress becomes theirs and its next result, good or bad, goes to them. If a caller starts a load from inside the result callback, the close handler notices Loading before Clear wipes it and does not start a second load on top. Without that check the automatic load would also replace that caller's callback, which would be worse than doing nothing. Clear sets the count to 0 too, so an outside reset is not followed by more tries, and switching autoReload off midway stops them as well.

One consequence needs checking in the manager when it turns this on. Since it tests for Loading and LoadSuccess before calling RequestAd, a preload asked for during a background load probably never reaches RequestAd, and that caller's callback may then stay silent. Whether that matters depends on what the manager does in that branch. autoReloadCallback gives it a way to hear the outcome, but this class alone cannot decide the policy.

Some comments have to follow the behaviour. The header gains a sentence about the closing load, and the summary on adLoadCallback now says that an automatic load replaces it too. The public members keep their names and signatures, and the new settings are plain properties in the same lower-case style as loadState, so the manager's current calls compile as they are.

Tests should pin down the default first: with nothing set, closing an ad leaves LoadFail and starts no load. With the option on, closing should start exactly one load with the same key after the result callback, and the first requester's callback should have fired only once. Two retries with constant failure should give three loads and one LoadFail report. A RequestAd during the background load should receive the very next failure, and a request made inside the result callback should not be doubled. The ad object is the shared SDK instance, so these probably need a stand-in for it or a run on a device with test ads.

@@ -4,6 +4,7 @@
  * Show plays the ad only if the SDK reports it loaded, and reports Show right away. The final
  * result comes when the ad closes: Success if the reward event fired during playback, Skip
  * otherwise. The close handler then calls Clear, so another load is needed before the next show.
+ * With autoReload set, the close handler starts that load itself, with the last loaded key.
  */
 using System;
 using GoogleMobileAds.Api;
@@ -22,9 +23,37 @@
 
         private RewardBasedVideoAd rewardBasedVideoAd;
         /// <summary>
-        /// Replaced on every RequestAd, so load events report to the latest caller.
+        /// Replaced on every RequestAd, so load events report to the latest caller. An automatic
+        /// load replaces it with HandleAutoLoadResult, so an earlier caller is not called again.
         /// </summary>
         private Action<SingleAdLoadState> adLoadCallback;
+
+        /// <summary>
+        /// Key of the last load that was started; an automatic load uses it again.
+        /// </summary>
+        private string lastAdKey;
+
+        /// <summary>
+        /// Further tries left for the running automatic load; 0 when a caller owns the load.
+        /// </summary>
+        private int autoRetriesLeft;
+
+        /// <summary>
+        /// When true, closing an ad starts loading the next one. Off by default.
+        /// </summary>
+        public bool autoReload { get; set; }
+
+        /// <summary>
+        /// How many more times a failed automatic load is tried. The tries follow each other
+        /// without a delay, so keep this small. 0 (the default) means no further try.
+        /// </summary>
+        public int autoReloadRetries { get; set; }
+
+        /// <summary>
+        /// Optional. Receives the final result of an automatic load, unless a RequestAd has taken
+        /// the load over. Like the load callback, it is not invoked on an exception.
+        /// </summary>
+        public Action<SingleAdLoadState> autoReloadCallback { get; set; }
 
         /// <summary>
         /// Set by the reward event, then read and reset when the ad closes.
@@ -36,20 +65,12 @@
         public void RequestAd(string adKey,Action<SingleAdLoadState> adLoadCallback)
         {
             this.adLoadCallback = adLoadCallback;
-            try
-            {
-                // A second request while Loading only swaps the callback; no new load starts.
-                if (loadState != SingleAdLoadState.Loading)
-                {
-                    loadState = SingleAdLoadState.Loading;
-                    RequestReward(adKey);
-                }
-            } catch (Exception e)
-            {
-                Debug.LogError(e);
-                // On an exception the state drops back to LoadFail, but the load callback is not
-                // invoked.
-                loadState = SingleAdLoadState.LoadFail;
+            // From here on the load belongs to this caller, so a failure is reported at once.
+            autoRetriesLeft = 0;
+            // A second request while Loading only swaps the callback; no new load starts.
+            if (loadState != SingleAdLoadState.Loading)
+            {
+                StartLoad(adKey);
             }
           
         }
@@ -98,6 +119,39 @@
             rewardBasedVideoAd.OnAdFailedToLoad += HandleOnAdFailedToLoad;
         }
 
+        /// <summary>
+        /// Marks the state Loading and starts a load, for callers and automatic loads alike.
+        /// </summary>
+        private void StartLoad(string adKey)
+        {
+            try
+            {
+                loadState = SingleAdLoadState.Loading;
+                lastAdKey = adKey;
+                RequestReward(adKey);
+            } catch (Exception e)
+            {
+                Debug.LogError(e);
+                // On an exception the state drops back to LoadFail, but the load callback is not
+                // invoked.
+                loadState = SingleAdLoadState.LoadFail;
+            }
+        }
+
+        private void StartAutoReload()
+        {
+            // The previous caller's callback may show the ad on LoadSuccess, so it must not
+            // hear about a load it did not ask for.
+            adLoadCallback = HandleAutoLoadResult;
+            autoRetriesLeft = autoReloadRetries;
+            StartLoad(lastAdKey);
+        }
+
+        private void HandleAutoLoadResult(SingleAdLoadState state)
+        {
+            autoReloadCallback?.Invoke(state);
+        }
+
         private void RequestReward(string adKey)
         {
             if (rewardBasedVideoAd == null)
@@ -124,6 +178,13 @@
         {
             Debug.Log("谷歌激励广告加载失败 event received with message: "
                                 + args.Message);
+            if (autoReload && autoRetriesLeft > 0)
+            {
+                // Only the last failure of an automatic load is reported.
+                autoRetriesLeft--;
+                StartLoad(lastAdKey);
+                return;
+            }
             loadState = SingleAdLoadState.LoadFail;
             adLoadCallback.Invoke(loadState);
         }
@@ -147,8 +208,15 @@
             {
                 CallbackSuccess();
             }
+            // A request made inside the callback has already started the next load.
+            bool callerIsLoading = loadState == SingleAdLoadState.Loading;
             // Runs after the callback, resetting the flag and load state for the next cycle.
             Clear();
+            // Must follow Clear, which would otherwise overwrite the Loading state.
+            if (autoReload && !callerIsLoading)
+            {
+                StartAutoReload();
+            }
         }
 
 
@@ -194,6 +262,8 @@
         public void Clear()
         {
             isRewardSuccess = false;
+            // A reset also ends the further tries of an automatic load.
+            autoRetriesLeft = 0;
             // LoadFail, not LoadSuccess, makes the manager's preload guard let a new request
             // through.
             loadState = SingleAdLoadState.LoadFail;
